Asking for the description of an acknowledgement code that has no text of its own currently throws KeyNotFoundException. The lookup runs while a response or an error string is being filled in, so the caller loses the code it was trying to report and gets a failure that says nothing about it.

Every code should produce a readable Portuguese text. For a code without its own description, the text should state the number and, where the code falls in a known group such as vouchers or customers, name that group. Codes that already have a description must keep exactly the text they have today.

GetDescription is a single dictionary indexer on _list. For a listed code that works, but the comment on the table says the codes are sparse and names 4, 2000 and 9600 as values with no entry. For any of those the indexer throws KeyNotFoundException, and the method's own comment passes the burden on: a caller that may pass unknown codes must check first or catch the exception.

That is the wrong place for the burden. The method exists to explain an outcome that has usually already gone wrong. RequestEngine assigns its result straight to ackMessage from the ack on the same message, and ListTOArray puts it into strError for coupons and for errors. In each case the number is known and only the wording is missing, so a gap in the table turns a reportable problem into a second, unrelated exception. The table is also private to the class, so callers have no way to check first.

So I want the method to answer for every int. The first decision is what to say for an unlisted code. Returning null or an empty string would stop the exception but leave ackMessage blank, which is hardly better for whoever reads it. Reusing the text of 9999, "Erro inisperado.", would be worse in one respect: it would make an unlisted code look exactly like a different, listed one. The text has to carry the number, because the number is the one fact that lets somebody trace the cause.

The number alone can still be improved on, because the file already knows more. The header describes the codes as groups: 2001 to 2005 for sessions, the 9000s for pending transactions, the 9100s for vouchers, the 9500s for loyalty cards, the 9600s for customers, and so on. A voucher code that nobody has described yet is still recognisably a voucher problem, and that tells the reader where to start. I therefore keep a second small table, _groups, that maps each group to its subject in Portuguese.

The header speaks in hundreds for four of the groups, and the narrower ones, such as 4001, 9201 or 8297 to 8299, each sit alone in their hundred. Dividing the code by one hundred is therefore enough to find the subject, and no list of lower and upper bounds is needed. The 82 entry has to cover both message body and central sending, so its subject names both.

Integer division needs care near zero. It truncates towards zero in C#, so 4 and -4 both give 0. If I added a subject for key 0, negative numbers down to -99 would be labelled as general results, which the header limits to 0 to 3. I leave key 0 out on purpose and say so in the comment on _groups. Those codes get the sentence with the number and no group, and so does something like 9300, whose hundred is not assigned to anything.

Take 9600, one of the gaps the table comment names. Today the indexer throws and the caller gets no string at all. With the new lines the lookup in _list fails, 9600 / 100 gives 96, and the result is "Código de retorno 9600 sem descrição cadastrada. Grupo: cliente." For 4 the quotient is 0, no subject is found, and the result is "Código de retorno 4 sem descrição cadastrada." A listed code such as 9999 is found at the first lookup and still returns "Erro inisperado.", spelling included.

I am leaving the existing descriptions alone, even where the wording could be tidier. They end up in response messages, and something downstream may well compare or store them, so rewording them is a separate decision. The only difference a caller can notice is a string where there used to be a KeyNotFoundException. If some caller catches that exception to supply its own wording, its handler will simply stop firing; that is probably rare, but it is worth a search before this goes in.

I also considered keeping GetDescription strict and adding a tolerant variant beside it. That would leave the existing call sites on the throwing version until each one is changed, and I see no use for the strict behaviour in a method whose product is text for people. Changing the method itself keeps the signature and fixes those sites at once. The cost is that a missing table entry no longer announces itself by failing, but the sentence says plainly that no description is registered, so the gap stays visible in the output.

Three comments become incomplete or false with this behaviour. The header should say what happens to a code without an entry, the table comment should say where its gaps are handled, and the method comment must stop promising KeyNotFoundException. The _groups comment should also ask that a new group of codes get its subject there, since the two tables now need to move together.

Tests should pin a listed code returning its exact text, 0 among them because it shares its quotient with the unlisted small numbers. They should also cover an unlisted code inside a group, such as 9600 or 2000, with both number and subject in the result; an unlisted code in an unassigned hundred; and a small negative value, which must come back without a group and without an exception.

@@ -3,7 +3,9 @@
  * fall into groups: 0 to 3 are general results, 2001 to 2005 are session problems, 4001 is
  * suggestion evaluation, 8297 to 8299 cover message body and central sending, the 9000s cover
  * pending transactions, the 9100s vouchers, 9201 the transaction header, the 9500s loyalty cards
- * and the 9600s customers. 9901 and 9999 are the unexpected-error codes.
+ * and the 9600s customers. 9901 and 9999 are the unexpected-error codes. A code that has no entry
+ * in the table still gets a text: it states the number and, when the code falls in one of the
+ * groups, the subject of that group.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The static initializer fills this table once, and nothing in the class changes it
-        /// afterwards. The codes are sparse, so values such as 4, 2000 or 9600 have no entry.
+        /// afterwards. The codes are sparse, so values such as 4, 2000 or 9600 have no entry;
+        /// DescribeUnlistedCode builds the text for those.
         /// </summary>
         static IDictionary<int, string> _list = new Dictionary<int, string>()
         {
@@ -90,14 +93,57 @@
         };
 
         /// <summary>
-        /// Uses the dictionary indexer, so an unlisted code such as 5 throws KeyNotFoundException
-        /// instead of returning null or a default text. A caller that may pass unknown codes must
-        /// check first or catch the exception.
+        /// Subject of each group of codes, keyed by the code divided by one hundred. It is only
+        /// used for codes missing from the table above, and a new group of codes needs its subject
+        /// here too. Key 0 is left out on purpose: the division truncates towards zero, so small
+        /// negative numbers would be taken for general results.
+        /// </summary>
+        static IDictionary<int, string> _groups = new Dictionary<int, string>()
+        {
+            { 20, "sessão" },
+            { 40, "avaliação de sugestão" },
+            { 82, "corpo da mensagem ou envio para a central" },
+            { 90, "transações pendentes" },
+            { 91, "voucher" },
+            { 92, "cabeçalho da transação" },
+            { 95, "cartão de fidelidade" },
+            { 96, "cliente" },
+            { 99, "erro inesperado" },
+        };
+
+        /// <summary>
+        /// Returns the fixed text of a listed code. An unlisted code such as 5 does not throw: it
+        /// gets a text that states the number, so the caller can still report which code it was.
+        /// The result is never null.
         /// </summary>
         public static string GetDescription(int ackCode)
         {
             // For example, 9105 returns the expired-voucher text and 0 returns the no-errors text.
-            return _list[ackCode];
+            string description;
+            if (_list.TryGetValue(ackCode, out description))
+            {
+                return description;
+            }
+
+            return DescribeUnlistedCode(ackCode);
+        }
+
+        /// <summary>
+        /// Builds the text for a code that is missing from the table. The group is named only when
+        /// the hundred of the code belongs to one.
+        /// </summary>
+        static string DescribeUnlistedCode(int ackCode)
+        {
+            string description = string.Format("Código de retorno {0} sem descrição cadastrada.", ackCode);
+
+            // For example, 9600 belongs to the customers, while 5 and 9300 belong to no group here.
+            string subject;
+            if (_groups.TryGetValue(ackCode / 100, out subject))
+            {
+                description += string.Format(" Grupo: {0}.", subject);
+            }
+
+            return description;
         }
     }
 }
